Looking up a DXCC entity by country name only works when the text matches our own spelling almost to the character. "Germany", "U.S.A.", "Korea, Republic of", "Federal Republic of Germany" and many other ordinary spellings find nothing, so a contact that clearly names its country gets no entity. Name lookup should accept common short, official and former names, and should not care about accents, punctuation, "and" versus "&", usual abbreviations or comma-inverted forms. Names that could mean several entities must still find nothing, deleted entities must stay out of name lookup, and every name that resolves today must keep its result.

FindByName turns its input into a key with NormalizeCountry, tries CountryAliases, and then compares the key with the normalized name of each Current row. The key is only the trimmed, uppercased text with runs of spaces collapsed. Everything else in the text survives: full stops, ampersands, apostrophes, accents, hyphens and commas. So the lookup is tolerant of case and spacing and of nothing else.

The row names make that strictness expensive. They are display titles, and some are abbreviated, such as "Fed. Rep. of Germany". Nobody types that by hand. The documentation on the method even says that "Germany" returns null while "fed. rep. of germany" finds code 230, which is the wrong way round for a person filling in a log or a file written by some other program.

There are two separate causes, and I want to treat them separately. One is spelling: the same name written with different punctuation, accents or abbreviations. The other is naming: a different name for the same entity, such as a short form or a former name. Spelling follows rules and belongs in NormalizeCountry. Naming follows no rule and belongs in CountryAliases.

The file suggests a cheaper way, which is simply to grow the alias table. I decide against doing only that. Each name would need an entry per punctuation variant, so "U.S.A.", "U.S.A" and "USA" would be three keys, and the table would never be complete. With a stronger key, one entry covers all of them. Partial or prefix matching is the other temptation, and I reject it outright, because one country name can be contained in another and a wrong entity in a log is worse than none. Equality on the full key stays the only test.

For the key itself, letters and digits are kept, with an accented letter reduced to its base letter and uppercased. An ampersand becomes the word AND. Full stops, apostrophes and loose combining accents vanish, so that initials close up, while every other character becomes a space. The text is then split into words, and a small WordForms table gives abbreviated words one form: SAINT becomes ST, IS becomes ISLANDS, and FED, DEM, REP and PR are written out. A leading THE is dropped when another word follows it.

Take "U.S.A." today. The key is "U.S.A.", which is no alias and, on the evidence of the alias table needing "USA" at all, no row name, so the result is null. Under the new rules the stops disappear, the key is "USA", and the existing alias gives 291. "Federal Republic of Germany" gives the key "FEDERAL REPUBLIC OF GERMANY" today, while the row gives "FED. REP. OF GERMANY", so they differ. After the change both sides produce "FEDERAL REPUBLIC OF GERMANY" and the scan returns the row for 230.

Comma-inverted names deserve a rule of their own, since lists sorted by country use them a lot. I move whatever follows the first comma to the front before building the key. "Korea, Republic of" today keeps its comma and matches nothing; afterwards it becomes "REPUBLIC OF KOREA", which is already an alias for 137. The same rule turns "Gambia, The" into a name with a leading THE, which is then dropped. A trailing comma is harmless, because the part after it is empty. A name with several commas is only turned at the first one and will normally match nothing, as it does now.

Reducing accents has a trap. Calling Normalize on the whole input can throw for text with a broken surrogate pair, whereas today such text quietly returns null. I therefore decompose one character at a time, and only when it is a letter or digit outside ASCII. A lone surrogate is neither, so it falls through to the space branch and cannot raise anything. Letters that have no decomposition, such as "ø", stay as they are, which is an acceptable limit.

Names that work today have to keep working, and that follows from applying the new key to both sides. Two texts that differ only in case and spacing still yield equal keys, so an old match remains a match. The risk is the reverse, two rows falling together on one key, which would hide the later one. The word forms are narrow for that reason: I do not fold ISLAND and ISLANDS into each other, and I do not treat SINT as SAINT. A test over the array should still confirm that every Current row is found by its own name.

The aliases need the same discipline. Because an alias is tried before the rows, a key that equals the name of another entity would silently take it over. The new keys are all short, official or former names of one entity, written in the exact form NormalizeCountry produces, with ST for Saint and AND for the ampersand. Keys that break this form would never match, so the comment on the table has to spell out the stricter requirement. The existing entries already satisfy it and keep their codes.

Some names are left out on purpose. "Korea", "Congo", "Malaysia" and "Virgin Islands" each fit more than one entity, and guessing would put contacts under the wrong one. They keep returning null, and the table says so in a comment, so that nobody adds them later as an oversight. "UK" and "Britain" are different: the file already resolves "UNITED KINGDOM" and "GREAT BRITAIN" to 223, and I follow that decision instead of opening it again.

Deleted rows stay unreachable by name. A bare name carries no date, so returning an entity that no longer counts would be a guess about when the contact took place. The scan therefore keeps reading Current only, and "East Germany" gets no alias while "West Germany" goes to 230. The rest of the program works with lookups by code, the two arrays and the merged list; none of those pass through NormalizeCountry, so their results do not move.

The cost per lookup goes up, since the fallback scan normalizes each row name on every call and that work is now heavier. I considered keeping the row keys in a prepared index. That would freeze the names when the class loads, while the scan today reads the array as it stands at each call, and a common name now usually ends at the alias table or early enough not to matter. I leave the scan alone; whether a bulk import makes it noticeable still has to be checked.

Tests should pin the examples above with their codes, plus one case for each rule: an accented letter, an ampersand against "and", a curly apostrophe, Saint against "St.", a leading and an inverted "The". They should check that every alias key equals its own normalized form and resolves to a row that is not deleted, by way of looking up each key. On the negative side, the ambiguous names, a deleted entity's name, a string of only punctuation and a lone surrogate should all return null without an exception. Any existing test that expects null for "Germany" would have to change, because that result is exactly what is being corrected.

@@ -2,12 +2,16 @@
  * Keeps a fixed in-memory table of DXCC entity rows, split into a Current array and a Deleted
  * array, and answers lookups by numeric ADIF code or by country name. A lookup by code scans
  * Current before Deleted, so a current row wins over a deleted one with the same code, and All
- * merges both arrays under the same rule. A lookup by name first normalizes the input by trimming
- * it, uppercasing it and collapsing runs of spaces. It then tries a small alias table whose codes
+ * merges both arrays under the same rule. A lookup by name first reduces the input to a key that
+ * ignores case, spacing, accents and punctuation, writes common abbreviations one way and turns
+ * "Korea, Republic of" into "Republic of Korea". It then tries an alias table whose codes
  * are resolved through Find, and otherwise compares the input against the normalized names of
  * Current rows only. All state is static and built by field initializers, and nothing in this
  * class writes to it afterwards.
  */
+using System.Globalization;
+using System.Text;
+
 namespace SentinelLogBook.Core.Catalog;
 
 /// <summary>
@@ -24,8 +28,12 @@
 
     /// <summary>
     /// Maps already-normalized spellings to ADIF codes, which FindByName passes to Find. Keys must
-    /// be written exactly as NormalizeCountry produces them (uppercase, trimmed, single-spaced),
-    /// because the ordinal comparer does no case folding; a key written as "Usa" would never match.
+    /// be written exactly as NormalizeCountry produces them: uppercase, single-spaced, without
+    /// accents or punctuation, with AND for an ampersand, with the word forms of WordForms and
+    /// without a leading THE. The ordinal comparer does no folding of its own, so a key written as
+    /// "Usa" or "SAINT VINCENT" would never match. Only names that differ from the row name by more
+    /// than spelling need an entry. Names that fit several entities, such as KOREA, CONGO, MALAYSIA
+    /// or VIRGIN ISLANDS, are left out on purpose so that they find nothing.
     /// Several keys may share a code: USA and UNITED STATES OF AMERICA both give 291, and ENGLAND,
     /// GREAT BRITAIN and UNITED KINGDOM all give 223. Every code listed here has a row in Current,
     /// so each alias resolves to a current entity.
@@ -34,23 +42,131 @@
     {
         ["UNITED STATES OF AMERICA"] = 291,
         ["USA"] = 291,
+        ["US"] = 291,
         ["SOUTH KOREA"] = 137,
         ["REPUBLIC OF KOREA"] = 137,
         ["NORTH KOREA"] = 344,
+        ["DEMOCRATIC PEOPLES REPUBLIC OF KOREA"] = 344,
+        ["DPRK"] = 344,
         ["ENGLAND"] = 223,
         ["SCOTLAND"] = 279,
         ["GREAT BRITAIN"] = 223,
         ["UNITED KINGDOM"] = 223,
+        ["UNITED KINGDOM OF GREAT BRITAIN AND NORTHERN IRELAND"] = 223,
+        ["UK"] = 223,
+        ["BRITAIN"] = 223,
         ["RUSSIA"] = 54,
         ["ASIATIC RUSSIA"] = 15,
-        ["EUROPEAN RUSSIA"] = 54
+        ["EUROPEAN RUSSIA"] = 54,
+        ["RUSSIAN FEDERATION"] = 54,
+
+        // Everyday short names of rows that carry a longer title.
+        ["GERMANY"] = 230,
+        ["BOSNIA"] = 501,
+        ["BOSNIA AND HERZEGOVINA"] = 501,
+        ["BRUNEI"] = 345,
+        ["CONGO BRAZZAVILLE"] = 412,
+        ["CONGO KINSHASA"] = 414,
+        ["DR CONGO"] = 414,
+        ["DRC"] = 414,
+        ["CZECHIA"] = 503,
+        ["SLOVAKIA"] = 504,
+        ["ESWATINI"] = 468,
+        ["KOSOVO"] = 522,
+        ["SOUTH SUDAN"] = 521,
+        ["UAE"] = 391,
+        ["UNITED NATIONS"] = 289,
+        ["VATICAN"] = 295,
+        ["HOLY SEE"] = 295,
+
+        // Official long names of rows that carry a shorter title.
+        ["BOLIVARIAN REPUBLIC OF VENEZUELA"] = 148,
+        ["FEDERATED STATES OF MICRONESIA"] = 173,
+        ["ISLAMIC REPUBLIC OF IRAN"] = 330,
+        ["KYRGYZ REPUBLIC"] = 135,
+        ["LAO PEOPLES DEMOCRATIC REPUBLIC"] = 143,
+        ["PEOPLES REPUBLIC OF CHINA"] = 318,
+        ["PLURINATIONAL STATE OF BOLIVIA"] = 104,
+        ["REPUBLIC OF IRELAND"] = 245,
+        ["REPUBLIC OF MOLDOVA"] = 179,
+        ["REPUBLIC OF NORTH MACEDONIA"] = 502,
+        ["SOVEREIGN MILITARY ORDER OF MALTA"] = 246,
+        ["ST VINCENT AND THE GRENADINES"] = 98,
+        ["STATE OF PALESTINE"] = 510,
+        ["SYRIAN ARAB REPUBLIC"] = 384,
+        ["UNITED REPUBLIC OF TANZANIA"] = 470,
+
+        // Former names and alternative spellings.
+        ["BURMA"] = 309,
+        ["CABO VERDE"] = 409,
+        ["CEYLON"] = 315,
+        ["DAHOMEY"] = 416,
+        ["EAST TIMOR"] = 511,
+        ["EIRE"] = 245,
+        ["FAEROE ISLANDS"] = 222,
+        ["HOLLAND"] = 263,
+        ["IVORY COAST"] = 428,
+        ["MACAU"] = 152,
+        ["MACEDONIA"] = 502,
+        ["SWAZILAND"] = 468,
+        ["TURKIYE"] = 390,
+        ["UPPER VOLTA"] = 480,
+        ["VIET NAM"] = 293,
+        ["WEST GERMANY"] = 230,
+        ["ZAIRE"] = 414,
+
+        // Islands and territories that are usually written in another form than the row name.
+        ["ALAND"] = 5,
+        ["ASCENSION"] = 205,
+        ["BANABA"] = 490,
+        ["BOUVET ISLAND"] = 24,
+        ["CHAGOS"] = 33,
+        ["CLIPPERTON"] = 36,
+        ["CROZET"] = 41,
+        ["FALKLANDS"] = 141,
+        ["FAROES"] = 222,
+        ["GALAPAGOS"] = 71,
+        ["GUANTANAMO"] = 105,
+        ["KERGUELEN"] = 131,
+        ["LAKSHADWEEP"] = 142,
+        ["LORD HOWE"] = 147,
+        ["MADEIRA"] = 256,
+        ["MARQUESAS"] = 509,
+        ["MIDWAY"] = 174,
+        ["NEW ZEALAND SUBANTARCTIC ISLANDS"] = 16,
+        ["NORTHERN MARIANA ISLANDS"] = 166,
+        ["PITCAIRN"] = 172,
+        ["PITCAIRN ISLANDS"] = 172,
+        ["REUNION"] = 453,
+        ["ROTUMA"] = 460,
+        ["TOKELAU"] = 270,
+        ["TRISTAN DA CUNHA"] = 274,
+        ["TURKS AND CAICOS"] = 89,
+        ["UNITED STATES VIRGIN ISLANDS"] = 285,
+        ["WALLIS AND FUTUNA"] = 298
     };
 
     /// <summary>
+    /// Gives words that are commonly abbreviated one form in the key. It applies to whole words
+    /// only, after punctuation is gone, and to input and row names alike, so "Saint Lucia" meets
+    /// "St. Lucia". ISLAND and ISLANDS are deliberately not folded into each other.
+    /// </summary>
+    private static readonly Dictionary<string, string> WordForms = new(StringComparer.Ordinal)
+    {
+        ["SAINT"] = "ST",
+        ["IS"] = "ISLANDS",
+        ["FED"] = "FEDERAL",
+        ["DEM"] = "DEMOCRATIC",
+        ["REP"] = "REPUBLIC",
+        ["PR"] = "PRINCE"
+    };
+
+    /// <summary>
     /// Returns null for null, empty or whitespace-only input, and for names that neither an alias
-    /// nor a Current row name matches exactly after normalization. No partial or prefix matching is
-    /// done, so "Germany" returns null while "fed. rep. of germany" finds code 230. Deleted rows
-    /// are never found by name, even though Find returns them by code.
+    /// nor a Current row name matches exactly after normalization. "Germany", "Federal Republic of
+    /// Germany" and "fed. rep. of germany" all find code 230. No partial or prefix matching is
+    /// done, so a name that could mean several entities, such as "Korea", returns null. Deleted
+    /// rows are never found by name, even though Find returns them by code.
     /// </summary>
     public static DxccSeedRow? FindByName(string country)
     {
@@ -58,8 +174,8 @@
         // ordinal equality. For example, "  united   kingdom " becomes "UNITED KINGDOM", which
         // hits the alias for 223.
         var n = NormalizeCountry(country);
-        // An empty normalized value means the input was null or blank. Returning early keeps it
-        // from being compared with anything.
+        // An empty normalized value means the input was null, blank or made only of punctuation.
+        // Returning early keeps it from being compared with anything.
         if (n.Length == 0) return null;
         // An alias hit skips the name scan and goes through Find, so the result is whatever Find
         // returns for that code, checking Current first and then Deleted. "USA" gives 291 and the
@@ -72,8 +188,8 @@
         // and spacing.
         foreach (var row in Current)
         {
-            // Both sides pass through the same normalization, so "Fed. Rep. of Germany" and "FED.
-            // REP. OF GERMANY" compare equal.
+            // Both sides pass through the same normalization, so "Fed. Rep. of Germany" and
+            // "Federal Republic of Germany" compare equal.
             if (NormalizeCountry(row.Name) == n) return row;
         }
         // Reached when no alias and no Current row name matched. Deleted is not consulted for
@@ -82,24 +198,75 @@
     }
 
     /// <summary>
-    /// Accepts null even though FindByName's parameter is non-nullable. Null and whitespace-only
-    /// strings both map to the empty string.
+    /// Accepts null even though FindByName's parameter is non-nullable. Null, whitespace-only
+    /// strings and strings of nothing but punctuation map to the empty string. Two names get the
+    /// same key when they differ only in case, spacing, accents, punctuation, "&amp;" against
+    /// "and", the abbreviations in WordForms, a leading "The" or comma inversion.
     /// </summary>
     private static string NormalizeCountry(string? raw)
     {
-        // IsNullOrWhiteSpace covers null, "" and strings made only of whitespace, so Trim below
+        // IsNullOrWhiteSpace covers null, "" and strings made only of whitespace, so the code below
         // never sees null.
         if (string.IsNullOrWhiteSpace(raw)) return "";
-        // ToUpperInvariant keeps the key independent of the current culture, so the same input
-        // always yields the same key. The following loop is needed because one Replace pass only
-        // shortens runs of spaces. For example, three spaces become two after the first pass ("A
-        // B" to "A  B") and one after the second, at which point Contains fails and the loop ends.
-        // Only the space character is collapsed; tabs inside the string stay, although Trim has
-        // already removed whitespace at both ends.
-        var n = raw.Trim().ToUpperInvariant();
-        while (n.Contains("  ", StringComparison.Ordinal)) n = n.Replace("  ", " ", StringComparison.Ordinal);
+        var folded = new StringBuilder(raw.Length + 8);
+        foreach (var c in UndoCommaInversion(raw)) AppendFolded(folded, c);
+        // Dropping empty entries trims both ends and collapses runs of spaces in one step.
+        var words = folded.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (WordForms.TryGetValue(words[i], out var form)) words[i] = form;
+        }
+        // "The Gambia" and "Gambia" share a key. A lone "The" is kept, so it does not turn into an
+        // empty key.
+        var start = words.Length > 1 && words[0] == "THE" ? 1 : 0;
         // The result is the key form shared by the alias table and the row-name comparison.
-        return n;
+        return string.Join(' ', words, start, words.Length - start);
+    }
+
+    /// <summary>
+    /// Moves the part after the first comma to the front, so "Korea, Republic of" reads "Republic
+    /// of Korea". Text without a comma is returned as it is. Further commas stay in place and later
+    /// count as spaces.
+    /// </summary>
+    private static string UndoCommaInversion(string raw)
+    {
+        var comma = raw.IndexOf(',');
+        return comma < 0 ? raw : raw[(comma + 1)..] + " " + raw[..comma];
+    }
+
+    /// <summary>
+    /// Appends the key form of one character: the uppercase base letter for letters and digits, the
+    /// word AND for an ampersand, nothing for silent marks and a space for everything else.
+    /// </summary>
+    private static void AppendFolded(StringBuilder key, char c)
+    {
+        if (char.IsLetterOrDigit(c))
+        {
+            // The first character of the canonical decomposition is the letter without its accent.
+            // Decomposing single letters, not the whole string, matters because Normalize throws on
+            // unpaired surrogates; those are not letters and end up as a space below.
+            var letter = c < '\u0080' ? c : c.ToString().Normalize(NormalizationForm.FormD)[0];
+            // ToUpperInvariant keeps the key independent of the current culture.
+            key.Append(char.ToUpperInvariant(letter));
+        }
+        else if (c == '&')
+        {
+            key.Append(" AND ");
+        }
+        else if (!IsSilentMark(c))
+        {
+            key.Append(' ');
+        }
+    }
+
+    /// <summary>
+    /// Marks that vanish without separating words: full stops, so "U.S.A." becomes "USA",
+    /// apostrophes in their usual forms, and accents stored as separate combining characters.
+    /// </summary>
+    private static bool IsSilentMark(char c)
+    {
+        return c is '.' or '\'' or '`' or '\u2019'
+            || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
     }
 
     /// <summary>
